When sending one of my own pictures fails, the chat bubble often gives no sign of it. If the thumbnail cannot be built, the spinner keeps turning forever. If the client is offline, the spinner disappears and the picture looks sent, but nothing was sent. If an upload returns no file id, a message with an empty id goes out. Failures while the control loads, or during a re-upload, are swallowed without a trace. Every one of these failures should be logged and end with the usual failure image, so the user knows to try again.

The sending path has several exits that never tell the user anything. In BeginToUpLoad, when CompressImage returns false, the code closes the stream and returns. The wait indicator that the load handler activated is never stopped, so the bubble spins forever and nothing is logged. Only the catch at the end of BeginToUpLoad does the right thing: it logs, stops the indicator, collapses waitGrid and shows Loadfail.png.

The success callback has the same weakness. When Global.XMPPClient.IsConnected is false, it stops the indicator, hides the grid and returns. The bubble then looks exactly like a sent picture, even though no message left the client. The two upload ids are also used without any check. If Global.HttpClient.UploadFile returns null or an empty string, the text becomes something like "fileid=|||smallfileid=..." and is still sent. UploadFile probably signals a rejected upload that way rather than by throwing, but that still has to be checked. Either way, an id-less message is useless to the receiver.

Two of the empty catches are the one in the load handler and the one in ReUpload. If File.Copy fails because the cache folder is missing, or GetImageSource cannot decode the picture, the control shows an empty picture and nothing is logged. ReUpload reads sendFilename, which only the load handler sets on the sending path, so a call on a control that never loaded as its own picture fails silently too.

I want a single way to end a failed send, and I want every one of these exits to use it. I will add a small private handler next to crb. It stops the wait indicator and collapses waitGrid, but only when waitGrid is currently visible, and then it shows the failure image. The visibility check matters for the load-handler catch and the ReUpload catch. An exception there can happen before wait.Active() has run, and I would rather not call Stop on an indicator that never started. waitGrid is probably collapsed by default, since the load handler makes it visible explicitly. In the BeginToUpLoad catch the grid is always visible, because it was shown before the task started. That catch can therefore post the new handler and behave exactly as it does now, and the duplicated lambda goes away.

The compression failure inside BeginToUpLoad runs on a thread-pool task. It must log, and it must post the handler through the Dispatcher the same way the catch does, before it closes the stream and returns. The empty-id check belongs after the using block and before the success callback is posted. It logs both ids and posts the failure handler. For the offline case, the callback already runs on the UI thread, so it can log and set the failure image directly after hiding the indicator. I will rewrite the comments above these spots, because "returns without uploading anything" and "the wait indicator is still hidden but no message is sent" no longer describe the whole behaviour.

In the load-handler catch I split by IsMySelf. On the sending path the failure is logged as a preparation failure and ends with the new handler. On the receiving path it is logged as a display failure and ends with crb, which already hides the percentage and shows the failure image. crb's summary currently says it runs after exceptions in BeginToLoad, so I will widen that sentence. The ReUpload catch logs and calls the new handler directly, since ReUpload runs on the UI thread; it already sets img.Source and waitGrid itself.

I considered adding a separate null check on sendFilename at the top of ReUpload. The log message from the catch already says what failed, though, and a separate guard would just duplicate that without changing what the user sees. I also thought about retrying the upload automatically. The comment in the code already assumes that re-sending is a user action through ReUpload, so showing the failure image is the right signal and keeps that flow intact.

Here are two examples. Say the thumbnail save throws inside CompressImage and it returns false. Today the spinner keeps running and the log is empty. Afterwards the log gets "upload message pic failed,the reason is: the thumbnail ... could not be created", the spinner stops and Loadfail.png appears. Now say the client is offline when both uploads succeed with ids "a1" and "b2". Today the spinner vanishes and the bubble looks sent. Afterwards the same happens to the spinner, but the failure image replaces the thumbnail and the log records that the XMPP client is not connected.

Nothing changes when everything works. The message text, the order of the uploads, the view-model dispatch on SendAccount and the sizes shown are untouched. The log prefix of the existing catch stays "upload message pic failed,the reason is:". The one visible difference on a successful-looking path is deliberate: an empty id now stops the send instead of producing a broken message.

A test should pin down the following. A CompressImage failure in BeginToUpLoad leaves waitGrid collapsed and img on the failure image. An empty smallid or bigid sends no message. An offline client shows the failure image. An exception in the load handler with IsMySelf false hides the percentage, exactly as crb does after a failed download. ReUpload on a control whose sendFilename is unset logs and shows the failure image instead of doing nothing.

@@ -359,7 +359,18 @@
             }
             catch (Exception ex)
             {
-
+                // Failures while preparing the control (copying, scaling, reading the cache) are
+                // logged and end with the failure image instead of an empty picture.
+                if (IsMySelf)
+                {
+                    Global.Log.Error("prepare message pic failed,the reason is:" + ex.Message.ToString());
+                    ShowUploadFailure();
+                }
+                else
+                {
+                    Global.Log.Error("show message pic failed,the reason is:" + ex.Message.ToString());
+                    crb();
+                }
             }
         }
 
@@ -570,12 +581,27 @@
         }
 
         /// <summary>
-        /// Runs after any exception in BeginToLoad and shows the failure image.
+        /// Runs after any exception in BeginToLoad or while preparing a received picture, and
+        /// shows the failure image.
         /// </summary>
         private void crb()
         {
             percent.Text = "";
             percent.Visibility = Visibility.Collapsed;
+            img.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/Loadfail.png"));
+        }
+
+        /// <summary>
+        /// Ends a failed send: stops the wait indicator if it is showing and shows the failure
+        /// image, so the picture can be sent again with ReUpload.
+        /// </summary>
+        private void ShowUploadFailure()
+        {
+            if (waitGrid.Visibility == Visibility.Visible)
+            {
+                wait.Stop();
+                waitGrid.Visibility = Visibility.Collapsed;
+            }
             img.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/Loadfail.png"));
         }
 
@@ -613,14 +639,16 @@
                         type = "JPEG";
                     }
 
-                    // If no thumbnail exists it is built here; when building fails the method
-                    // returns without uploading anything.
+                    // If no thumbnail exists it is built here; when building fails the failure is
+                    // logged and shown, and the method returns without uploading anything.
                     if (!File.Exists(smallFilename))
                     {
                         bool f = NormalImageUIControl.CompressImage(bigFilename,
                             smallFilename, dstHeight, dstWidth, type, (int)quality);
                         if (!f)
                         {
+                            Global.Log.Error("upload message pic failed,the reason is: the thumbnail " + smallFilename + " could not be created");
+                            this.Dispatcher.BeginInvoke(new ThreadDelegate(ShowUploadFailure));
                             fileStream.Close();
                             return;
                         }
@@ -682,8 +710,17 @@
                     bigid = await Global.HttpClient.UploadFile(Filename, data);
                     fileStream.Close();
                 }
+                // A message without both file IDs would be useless to the receiver, so the send
+                // stops here and the failure is shown instead.
+                if (string.IsNullOrEmpty(smallid) || string.IsNullOrEmpty(bigid))
+                {
+                    Global.Log.Error("upload message pic failed,the reason is: no file id was returned (smallfileid=" + smallid + ", fileid=" + bigid + ")");
+                    this.Dispatcher.BeginInvoke(new ThreadDelegate(ShowUploadFailure));
+                    return;
+                }
                 // The message is built and sent on the UI thread; when the XMPP client is not
-                // connected the wait indicator is still hidden but no message is sent.
+                // connected the wait indicator is hidden, no message is sent and the failure
+                // image is shown.
                 this.Dispatcher.BeginInvoke(new ThreadDelegate(() =>
                 {
 
@@ -691,6 +728,8 @@
                     waitGrid.Visibility = Visibility.Collapsed;
                     if (!Global.XMPPClient.IsConnected)
                     {
+                        Global.Log.Error("send message pic failed,the reason is: the XMPP client is not connected");
+                        img.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/Loadfail.png"));
                         return;
                     }
                     string message;
@@ -732,12 +771,7 @@
                 // Any failure in reading, compressing or uploading hides the wait indicator and
                 // shows the failure image.
                 Global.Log.Error("upload message pic failed,the reason is:" + ex.Message.ToString());
-                this.Dispatcher.BeginInvoke(new ThreadDelegate(() =>
-                {
-                    wait.Stop();
-                    waitGrid.Visibility = Visibility.Collapsed;
-                    img.Source = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/message/Loadfail.png"));
-                }));
+                this.Dispatcher.BeginInvoke(new ThreadDelegate(ShowUploadFailure));
             }
         }
 
@@ -897,7 +931,10 @@
             }
             catch (Exception ex)
             {
-
+                // A failed restart is logged and shown with the failure image; sendFilename is
+                // empty when the control was not loaded as its own picture.
+                Global.Log.Error("reupload message pic failed,the reason is:" + ex.Message.ToString());
+                ShowUploadFailure();
             }
         }
         #endregion
